When more than one document is already open while the stored-data cache is being created, creation fails with a generic sequence error that mentions neither documents nor the store, and the failed instance keeps receiving document events. The failure should explain itself and leave nothing behind.

The constructor first subscribes OnDocumentOpened to documents.DocumentOpened and only then asks GetAllDocuments().SingleOrDefault() for a document that is already open. With two open documents, SingleOrDefault throws an InvalidOperationException whose text is about a sequence with more than one element. Nothing in it says that documents are the problem or which store was being set up. Because the subscription has already happened, the instance that nobody receives stays attached to the event, and each later DocumentOpened still makes it read the host storage.

I keep refusing this case. Taking the first of several documents would let the constructor finish, but the cache belongs to one current document and nothing here says which one is right, so a guess could serve the wrong model's data. What I change is how the refusal looks and when it happens. The lookup moves into a small private method that counts the open documents and throws with a message of its own, and the constructor calls it before subscribing. The exception type stays InvalidOperationException, so any handler that catches it today still does. The message includes the prefix because the container resolves this class with a configuration passed in each time, and the prefix tells one store from another.

With prefix "Eltador.EmbeddedSettings." and two open documents, the present lines give the generic sequence text and a handler left on the event. The new lines give a message naming that prefix and the number 2, with no handler attached. With one open document, it is still loaded through OnDocumentOpened after subscribing. With none, the lookup still yields null and the cache waits for the first DocumentOpened.

The one ordering risk is a document that opens between the lookup and the subscription, which would now be missed. Construction probably runs on the host's main thread, where that cannot interleave, but this is worth checking. Tests should pin down the exception type, the prefix and count in the message, and that raising DocumentOpened after a failed construction causes no host read. The cases with zero and one document should be covered as well.

@@ -22,15 +22,17 @@
             _prefix = configuration.Prefix;
             _logger = logger;
 
+            // Looked up before subscribing, so that a failure here leaves no handler attached to
+            // the documents.
+            ICadDocument? document = FindOpenDocument(documents);
+
             // Each later DocumentOpened rebuilds the whole cache with a fresh read of the host
             // storage.
             documents.DocumentOpened += OnDocumentOpened;
 
             // Defensive default initialization for models that are already opened,
             // e.g., during plugin initialization.
-            ICadDocument document = documents.GetAllDocuments().SingleOrDefault();
-            // SingleOrDefault throws if more than one document is open; with none, the cache stays
-            // null until the first DocumentOpened.
+            // With no open document, the cache stays null until the first DocumentOpened.
             if (document is not null)
             {
                 OnDocumentOpened(this, new DocumentOpenedEventArgs { Document = document });
@@ -144,6 +146,20 @@
 
         #region Private Methods
 
+        private ICadDocument? FindOpenDocument(ICadDocuments documents)
+        {
+            ICadDocument[] openDocuments = documents.GetAllDocuments().ToArray();
+
+            // The cache belongs to a single document, so there is no right one to pick from several.
+            if (openDocuments.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot load the stored data with prefix '{_prefix}': {openDocuments.Length} documents are open, but at most one may be open at this point.");
+            }
+
+            return openDocuments.FirstOrDefault();
+        }
+
         private void VerifyAccess(ICadDocument document)
         {
             document.VerifyAccess();
